When a query is canceled while Ta is already scanning the response, Ta returns false, exactly as it does when a result ends normally. A caller can then take an interrupted result for a complete one. A cancel that arrives during the scan should be reported as an error saying so, including when v moves to the next result. Uncanceled reads and the existing message for earlier cancels must stay unchanged.

Ta looks at the cancel flag F once, on entry, and throws "The query was canceled." if it is set. After that it asks this.l.TP() whether there is data and returns false if there is none; otherwise it scans tokens and, when the scan stops without a row, calls this.S.uo(true) and returns false. Neither of those exits looks at F again. Reading the response probably waits on the server, so a cancel from another thread can easily land between the entry check and the exit. The caller then gets a plain false, which is also what a finished result gives.

That matters because false is the whole answer for a caller. I know the program has a caller that branches directly on !reader.Ta(), and another that loops on v(), which relies on Ta. A later call to Ta would throw, but a caller that has just been told there are no more rows has little reason to make one. So the error has to come from the call in which the scan stopped.

I want both rowless exits to go through one small private method that reads F again and either throws or returns false. Testing F on every pass of the loop is the obvious alternative, but it would leave by exception before this.S.uo(true) has run. Checking after that call keeps the end-of-scan step where it is today, and the exception simply takes the place of the misleading false. The new text, "The query was canceled while its results were being read.", keeps the familiar opening words and separates this case from a cancel made before the call.

Take a call that starts with F false and reaches a 255 token, with F turning true during the read. Today the call runs this.S.uo(true) and returns false; with the change it runs the same call and then throws the new message. If F turns true while the first TP() is finding no data, today's false likewise becomes that exception. With F true on entry, the result is "The query was canceled." both before and after, and with F never set both exits still return false. When a row is found Ta still returns true, and a cancel seen at that moment is left for the next call's entry check.

A caller can notice one more thing: v can now let this exception out where the Ta call inside it used to return false. If some cleanup path drains results through v, it should be checked for that, though an early cancel already makes Ta throw. Whether a cancel on another thread is seen promptly depends on how F is declared, which also has to be checked. Tests should set the flag during a token read and during the first data check, assert the new message, confirm that this.S.uo(true) ran in the token case, and pin the old message and the plain false for the unchanged cases.

@@ -1,7 +1,8 @@
 /*
  * Reads tokens from a response stream and tracks a four-value state for where it stands. Ta moves
  * on to the next token coded 209 or 210 and returns true there. It returns false when it stops on
- * code 129 with new column metadata, on code 255 with state Done, or at the end of the data. v
+ * code 129 with new column metadata, on code 255 with state Done, or at the end of the data. If the
+ * query was canceled before the call, or by the time such a stop is reached, Ta throws instead. v
  * uses Ta to skip the rest of the current result and reports whether another result with metadata
  * follows.
  */
@@ -24,13 +25,14 @@
 
 		public override bool Ta()
 		{
+			// This catches a cancel made before the call. EndWithoutRow catches one made during it.
 			if (this.F)
 			{
 				throw KqO.D(null, "The query was canceled.", new object[0]);
 			}
 			if (!this.l.TP())
 			{
-				return false;
+				return this.EndWithoutRow();
 			}
 			do
 			{
@@ -88,8 +90,20 @@
 			}
 			while (this.l.TP());
 			// This is reached after a 255 or 129 token, or when data runs out, and it calls
-			// S.uo(true) before reporting that no row was found.
+			// S.uo(true) before reporting that no row was found or that the query was canceled.
 			this.S.uo(true);
+			return this.EndWithoutRow();
+		}
+
+		// Every way out of Ta without a row ends here. The flag is read again because a cancel can
+		// arrive while the stream is being read, after the check at the top of Ta. An interrupted
+		// result must not look like one that ended normally.
+		private bool EndWithoutRow()
+		{
+			if (this.F)
+			{
+				throw KqO.D(null, "The query was canceled while its results were being read.", new object[0]);
+			}
 			return false;
 		}
 
